A row bound to a file-to-device association goes stale when its play settings change. Assigning the percentage, play order, play count, display time, attached file or the state flag stores the value but tells the view nothing, so the screen keeps showing the old one until the page is rebuilt. The comment on the state flag even says so. Assigning any of these six should refresh whatever is bound to it, as the play control already does. Property names, types and default values must stay as they are, and the model should gain no new public members.

The gap is in how six values on this model are declared. percentage, playorder, playcount, residencetime, file and state are all plain auto-properties, so a setter writes the value and does nothing else. A binding reads the value once and then waits for a change notification that never comes. The comment above state admits it outright: setting the flag does not refresh a bound view. The other five behave the same way without saying so.

The same model already treats Play differently. The comment on _play says that Play notifies the view, so a row can react to the play control while its play count beside it stays frozen. That mix is awkward, because someone binding to the model has to know which properties are live. It matters in practice too: the file edit view model works with playorder, playcount and residencetime, and it assigns a fresh reFileApiModel to file on an existing model.

Take a row where playcount is 1 and is then assigned 3. At present the property holds 3, nothing is raised, and a bound label still reads 1. With a notifying setter the property holds 3 as before, and the view is told that playcount changed, so the label reads it again and shows 3. Likewise, state going from false to true is silent today; afterwards a bound trigger sees the change as it happens.

The way to do it is to give each of the six a private backing field and route the setter through Set, the helper that probably already serves Play through the view model base. I expect Set to be generic and to take the property name from the caller, so int?, string, bool and a reference type should all fit; a build confirms that. I prefer this to raising one catch-all notification after an edit, because that would depend on every caller remembering to do it, and it would make the view re-read properties that had not changed.

I also considered a single formatted summary property for rows. This type looks like an API model that is probably serialized, so an extra public property could end up in what is sent to the server. Private backing fields avoid that: with an ordinary serializer that looks at public members, the set of names stays the same. For the same reason the new fields must be private, which also stops anyone from writing past the notification.

The identifiers such as id stay plain. They say which record this is, and callers typically supply them in an object initializer, so a live refresh gains little there. Object initializers keep compiling for the six as well, since each is still a public property with the same name and type. Defaults hold too: the nullable numbers, the string and the file start as null, and state starts as false, because the backing fields have no initializers.

Two limits deserve care. Notification on file covers replacing the object, not changing something inside it, so writing file.fileurl raises nothing from this model; whether the nested model notifies by itself is a separate matter. Also, Set probably skips the event, and perhaps the store, when the old and new values compare equal. That is harmless for numbers and strings. For file it still has to be checked that reFileApiModel does not define its own equality, otherwise a distinct but equal object might not be taken over.

A test should subscribe to PropertyChanged, assign each of the six a new value, and expect one event carrying exactly that property's name along with the new value from the getter. percentage deserves particular attention, because _percentage is easy to confuse with a similarly named field, so the test should check that assigning 50 reads back as 50 from percentage itself. It should also check that a fresh instance still gives null for the five nullable members and false for state. The comment on state has to change as well, since its present wording would become false.

@@ -19,6 +19,16 @@
         /// Play toggles the play control's state and notifies the view.
         /// </summary>
         private bool _play;
+        /// <summary>
+        /// Play settings shown by a bound row. The fields stay private so that every assignment
+        /// goes through the properties and raises a change notification.
+        /// </summary>
+        private int? _percentage;
+        private int? _playorder;
+        private int? _playcount;
+        private string _residencetime;
+        private reFileApiModel _file;
+        private bool _state;
 
         /// <summary>
         /// 主键Id
@@ -43,7 +53,11 @@
         /// <summary>
         /// 播放所属范围 1.text 文本类型表示播放百分比 2.图片 图片类型表播放持续时间
         /// </summary>		
-        public int? percentage { get; set; }
+        public int? percentage
+        {
+            get => _percentage;
+            set => Set(ref _percentage, value);
+        }
         /// <summary>
         /// 进度条是否显示
         /// </summary>
@@ -74,20 +88,36 @@
         /// <summary>
         /// 播放顺序
         /// </summary>		
-        public int? playorder { get; set; }
+        public int? playorder
+        {
+            get => _playorder;
+            set => Set(ref _playorder, value);
+        }
         /// <summary>
         /// 播放次数
         /// </summary>		
-        public int? playcount { get; set; }
+        public int? playcount
+        {
+            get => _playcount;
+            set => Set(ref _playcount, value);
+        }
         /// <summary>
         /// 显示时长：一次显示的时长长度的时间
         /// </summary>			
-        public string residencetime { get; set; }
+        public string residencetime
+        {
+            get => _residencetime;
+            set => Set(ref _residencetime, value);
+        }
 
         /// <summary>
         /// 关联文件Model
         /// </summary>			
-        public reFileApiModel file { get; set; }
+        public reFileApiModel file
+        {
+            get => _file;
+            set => Set(ref _file, value);
+        }
 
         /// <summary>
         /// 播放控件状态
@@ -98,9 +128,13 @@
         }
 
         /// <summary>
-        /// Plain flag with no notification; setting it does not refresh a bound view.
+        /// State flag; setting it raises a change notification and refreshes a bound view.
         /// </summary>
-        public bool state { get; set; }
+        public bool state
+        {
+            get => _state;
+            set => Set(ref _state, value);
+        }
 
     }
 
